The transfer progress window shows how far the bar has moved, but gives no figure for it and no sense of how long the transfer has been running. When one family takes a long time, nothing in the window moves and a working transfer looks the same as a stuck one. The window's caption should show the percentage the bar currently stands at, once the bar has been set up, and the time elapsed since the transfer began, which must keep counting between progress reports. The existing caption text stays in front, and the bar itself behaves as today.

The form has one moving part that shows quantity, progressBar1. UpdateFamilyStep sets Step to 1, calls PerformStep and refreshes the bar; UpdateLibCatStep does the same with the step it is given. Neither touches anything else, so the user can see roughly how full the bar is but cannot read a figure, and between two of these calls this code changes nothing on screen.

That second point matters most. The bar only moves when the command reports something, so a single slow family leaves it frozen for as long as that family takes. A user who sees a still window cannot tell slow from hung. A running clock answers that, and a percentage makes small advances on a long bar noticeable.

I want both in the caption rather than in a new label. A label needs a position and size, which probably live in the form's resources along with the other layout, and any wording around the figures needs a translated string. The caption is already there, and a percentage and a clock reading such as 0:01:23 need no words. That keeps the feature inside this class.

The caption has to be rebuilt from a fixed starting point. If each update appended to the current Text, the figures would pile up after a few ticks. So I remember the caption once, in Initialize, and compose every later caption from that saved value. Initialize already applies the font to the finished form, so it probably runs after the designer code has set the caption, which makes it the right moment. If the saved caption is empty, the figures stand alone without a leading separator.

The clock needs its own source of updates, because refreshing it only on progress calls would freeze it exactly when it is wanted. A Windows Forms timer fits: it raises Tick on the thread that runs the form's message loop, so the handler can set Text directly without marshalling. A threading timer would need an Invoke for every tick and could fire while the form is closing. I choose an interval of 500 milliseconds, since a one-second interval can drift past a boundary and make the display skip a second.

For the time itself I use a Stopwatch rather than subtracting two DateTime values. A transfer may run long enough for the system clock to be adjusted, and a daylight-saving change would add or remove an hour from a local-time difference. Stopwatch is in the standard library and is unaffected by that. Counting ticks would be worse still, because ticks are delayed whenever the UI thread is busy.

Both start in MigrationForm_Load, just before the delegate for TransferLibrary is created, so the measured time covers the whole transfer. They stop in TransferDone, in the branch that sets m_formClosing and calls Close. Stopping before Close matters because closing a form shown as a dialog hides it without disposing it, and an enabled timer would go on ticking behind a hidden window. The rule that m_formClosing is set before Close is untouched.

The timer is a component that owns a native resource, and it is not in the form's Controls, so the form will not dispose it by itself. I therefore override Dispose to release it when disposing is true and then call the base. TransferDone covers the normal end of a transfer; Dispose covers a form that is discarded without ever getting that far.

The percentage is taken from the bar, not counted separately, so the two cannot disagree. PerformStep limits Value to Maximum, which means an oversized step gives 100 and never more. The division truncates, so 100 appears only when the bar is really full. I multiply in long arithmetic because Value times 100 could overflow an int for a very large count.

Take a bar with Maximum 8 and Value 2, 83 seconds into the transfer, when UpdateFamilyStep is called. At present Value becomes 3, the bar is refreshed and the caption keeps whatever it had. With the new behaviour Value still becomes 3 and the bar is still refreshed, but the caption also becomes the saved text followed by " - 37% - 0:01:23", since 300 divided by 8 truncates to 37. If UpdateLibCatStep(10) follows at once, Value stops at 8 and the percentage reads 100.

Before InitProgressBar is called the bar's range says nothing about the work, so a percentage there would be an invention. A flag, m_percentKnown, stays false until that method runs, and until then the caption shows only the elapsed time, for instance 0:00:04. For a count of zero or less, InitProgressBar sets Maximum and Value to 1, a full bar, and the caption accordingly reads 100%. It follows the bar in that case too, and since Maximum is at least 1 on that path there is no division by zero; a positive count probably becomes the Maximum directly, which is equally safe.

InitProgressBar may well be called more than once in a transfer, probably once per library or phase. The percentage then restarts together with the bar, which is honest because it describes what the bar describes. The elapsed time does not restart: its purpose is to say how long the user has been waiting in total. I state that on the Stopwatch field so nobody later "fixes" it by resetting it there.

Both step methods now need the same extra action after moving the bar, so I put the shared sequence in one private method that takes the step size. UpdateFamilyStep passes 1 and UpdateLibCatStep passes its argument. The public signatures stay as they are, so the command's progress calls are unaffected. TransferStarter constructs the form with the command, a location and the libraries, and afterwards reads ResourceManager and MigrationResult; none of that changes.

A test should pin the composed caption for a bar at 3 of 8, for a step that overshoots, for a zero count and for the time before the bar is set up. It should also check that repeated updates leave exactly one set of figures after the saved text, and that a duration over a day, say 25 hours, reads 25:00:00 rather than wrapping to 1, because hours are taken from TotalHours. By hand I would check that the clock advances while no progress is reported, and that the window still closes when the transfer finishes.

@@ -57,6 +57,30 @@
         private string m_dcLocation = null;
 
         /// <summary>
+        /// The caption as InitializeComponent leaves it. Progress is always appended to this text,
+        /// never to the current caption, so repeated updates do not pile up.
+        /// </summary>
+        private string m_baseTitle = string.Empty;
+
+        /// <summary>
+        /// False until the first InitProgressBar call. Before that the bar has no meaningful range,
+        /// so the caption shows the elapsed time without a percentage.
+        /// </summary>
+        private bool m_percentKnown = false;
+
+        /// <summary>
+        /// Measures the whole transfer, from Load to TransferDone. It is deliberately not reset
+        /// when the progress bar is initialized again.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_transferClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Ticks on the UI thread, so the elapsed time moves on even while the command reports no
+        /// progress.
+        /// </summary>
+        private System.Windows.Forms.Timer m_titleTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Assigned on the worker thread when Run returns, so it is meaningful only after the form
         /// has closed.
         /// </summary>
@@ -133,6 +157,80 @@
         private void Initialize()
         {
             FontUtil.SetControlFont(this, InvAppWrapper.CurrentFont);
+
+            // Nothing has been appended to the caption yet, so this is the plain text.
+            m_baseTitle = this.Text;
+
+            // Twice a second, so that a late tick does not make the clock skip a visible second.
+            m_titleTimer.Interval = 500;
+            m_titleTimer.Tick += new EventHandler(titleTimer_Tick);
+        }
+
+        /// <summary>
+        /// The timer is not one of the form's controls, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_titleTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Moves the bar and brings the caption in line with it. Must be called on the UI thread.
+        /// </summary>
+        private void StepProgressBar(int step)
+        {
+            this.progressBar1.Step = step;
+            this.progressBar1.PerformStep();
+            this.progressBar1.Refresh();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the percentage and the elapsed time after the original caption, such as
+        /// "Caption - 37% - 0:01:23". Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string progress = FormatElapsed(m_transferClock.Elapsed);
+
+            if (m_percentKnown)
+            {
+                progress = string.Format("{0}% - {1}", GetPercentDone(), progress);
+            }
+
+            if (m_baseTitle.Length > 0)
+            {
+                progress = string.Format("{0} - {1}", m_baseTitle, progress);
+            }
+
+            this.Text = progress;
+        }
+
+        /// <summary>
+        /// Reads the percentage from the bar itself, so the two always agree. It is rounded down,
+        /// so 100 means that the bar is really full.
+        /// </summary>
+        private int GetPercentDone()
+        {
+            long done = progressBar1.Value;
+            return (int)(done * 100 / progressBar1.Maximum);
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds. The hours keep counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         /// <summary>
         /// Load starts the transfer: the delegate's BeginInvoke runs TransferLibrary on a
@@ -140,6 +238,10 @@
         /// </summary>
         private void MigrationForm_Load(object sender, EventArgs e)
         {
+            // start the clock shown in the caption
+            m_transferClock.Start();
+            m_titleTimer.Start();
+
             // initialize delegates
             MethodInvoker   mi = new MethodInvoker(TransferLibrary);
 
@@ -195,6 +297,10 @@
            }
            else
            {
+               // Closing a dialog only hides it, so the timer would otherwise keep ticking.
+               m_titleTimer.Stop();
+               m_transferClock.Stop();
+
                // Must be set before Close; otherwise FormClosing would cancel the close and treat
                // it as a cancel request.
                this.m_formClosing = true;
@@ -329,9 +435,7 @@
             }
             else
             {
-                this.progressBar1.Step = 1;
-                this.progressBar1.PerformStep();
-                this.progressBar1.Refresh();
+                StepProgressBar(1);
             }
         }
 
@@ -351,9 +455,7 @@
             }
             else
             {
-                this.progressBar1.Step = step;
-                this.progressBar1.PerformStep();
-                this.progressBar1.Refresh();
+                StepProgressBar(step);
             }
         }
 
@@ -391,6 +493,10 @@
                     progressBar1.Maximum = 1;
                     progressBar1.Value = 1;
                 }
+
+                // The range is valid from here on, so the caption can show a percentage.
+                m_percentKnown = true;
+                UpdateTitle();
             }
         }
 
